The message box only sets a result when one of its buttons is clicked. Pressing Escape has no effect, since nothing assigns a cancel button. Closing the window with the close box or Alt+F4 leaves whatever was stored before, so a plain OK box closed that way reports None.

The box should behave like MessageBox when it is dismissed without a button:
- Escape and any other close give Cancel where there is a Cancel button, and OK for the lone OK button.
- YesNo and AbortRetryIgnore ignore Escape and the close box.
- A close that still happens reports None.
- Every show starts with no result.

Today the only code that writes the result field is the three click handlers, button1_Click, button2_Click and button3_Click. Each maps its slot and Msg_Buttons to a DialogResult and then calls this.Close(). Msg_GetDialogResult simply returns that field. ShowDialog throws away the base Form result and says the result comes from the button handlers. So any way of ending the modal loop other than a click leaves the field untouched.

There are several such ways: the title-bar close box, Alt+F4, the owner or the application closing, or code calling Close on the form. In each case the caller reads whatever the field held before. For a fresh instance that is None. The wrapper that creates a new FormMsgBox for each call returns Msg_GetDialogResult directly. An OK box that the user closes with the close box therefore makes that wrapper return None, although the user plainly acknowledged the message.

For an instance that is shown more than once, it is worse. IniFormMessageBox resets the Msg_ properties after the modal loop but deliberately leaves dialogResult alone, so the previous show's answer carries over. A YesNo box answered "Yes" once and closed with the close box the next time reports Yes again.

Escape is the other gap. Nothing in ShowDialog assigns a cancel button or handles the key. Pressing Escape in an OKCancel or YesNoCancel box therefore probably does nothing at all, which is not what anyone used to MessageBox expects.

The behaviour I want is the one MessageBox documents:
- A set with a Cancel button returns Cancel for Escape or for closing the window.
- A box whose only button is OK returns OK.
- YesNo and AbortRetryIgnore offer no way to decline, so Escape and the close box are ignored there.

I put this mapping in one small private method that returns OK for MessageBoxButtons.OK; Cancel for OKCancel, RetryCancel and YesNoCancel; and None for everything else. That way Escape, the close command and the closing hook all agree, and a button set the file does not handle, such as CancelTryContinue, falls back to None like the click handlers effectively do.

For Escape I override ProcessDialogKey rather than setting the form's CancelButton. Assigning CancelButton would also change that button's own DialogResult property behind our back. It would tie Escape to a fixed slot, but no slot fits every set: button3 means OK in the OK set and Cancel in RetryCancel, while in YesNo it means No and in AbortRetryIgnore it means Ignore. The override handles Keys.Escape itself:
- When the mapping gives something other than None, it stores the result, marks the close as chosen and calls Close.
- When the mapping gives None, it still returns true, so the key is swallowed in YesNo and AbortRetryIgnore.
- Every other key goes to base.ProcessDialogKey unchanged, so Enter, Tab and the arrow keys keep working between the buttons.

Neither the buttons nor the checkbox take Escape as an input key, so the key reaches the form whichever control has focus.

For the close box and Alt+F4 I override WndProc. Both arrive as WM_SYSCOMMAND with SC_CLOSE in the low bits of WParam, masked with 0xFFF0 as the system requires. When the mapping gives None, that message is dropped and the window stays open; everything else goes to base.WndProc. I read WParam through ToInt64 so a 64-bit value never overflows a cast.

I deliberately do not block closing in the FormClosing stage instead. A programmatic Close also arrives there as UserClosing. The program's tests walk Application.OpenForms for visible FormMsgBox instances, probably to dismiss them, and blocking there would leave a YesNo box they close stuck open. On a platform where the close box does not go through SC_CLOSE, the close still goes ahead, and the next part gives it a defined result.

That next part is OnFormClosing. After calling the base, so any designer handler runs and may cancel, it checks whether the close was cancelled or was chosen by a button or Escape. If neither, it stores the mapped result. To tell those apart I add a closedByButton flag. The three click handlers and the Escape path set it just before this.Close(), so their more specific results are never overwritten. ShowDialog clears the flag at the start, together with resetting dialogResult to None. The reset fixes the stale-result problem for reused instances and makes "None" mean "closed without an answer" on every show.

Order matters here, and it already works in my favour. IniFormMessageBox runs only after base.ShowDialog returns. Msg_Buttons therefore still holds the set that was shown while OnFormClosing and WndProc consult the mapping, and the result is computed for the right set.

A few examples. An OK box closed with the close box reports None today; afterwards the close reaches OnFormClosing with the flag unset and reports OK. A YesNoCancel box where the user presses Escape probably stays open today with the result unchanged; afterwards ProcessDialogKey stores Cancel and closes. A YesNo box shown once, answered Yes, then shown again and closed with the close box reports Yes the second time today. Afterwards the close box is ignored; if the window is closed by code, the result is None because ShowDialog reset it.

A caller will notice some differences, and the task names them. Non-button closes now yield OK or Cancel where they used to yield None or a stale value. YesNo and AbortRetryIgnore can no longer be closed from the title bar or with Escape. Results no longer survive into the next show. Click results are untouched, because each handler still assigns exactly what it did and only sets the flag before closing.

Msg_GetCheckBoxChecked is unaffected, since none of this touches the checkbox. The header comment, the summary on Msg_GetDialogResult and the comment next to base.ShowDialog all say the result comes from button clicks only, so I correct them.

Tests should cover these cases:
- Escape in each button set: OK gives OK, OKCancel, RetryCancel and YesNoCancel give Cancel, and YesNo and AbortRetryIgnore stay open.
- A programmatic Close on an OK box reports OK, and on a YesNo box reports None.
- A click still wins over the closing hook, for example No in YesNoCancel stays No.
- A reused instance starts each show at None.

@@ -6,7 +6,9 @@
  * three buttons. It also picks the button captions, their visibility and the starting focus from
  * Msg_Buttons and Msg_DefaultButton. Each button's click handler maps its slot and the button set
  * to a DialogResult kept in a field, then closes the form, after which the properties are reset so
- * the instance can be shown again.
+ * the instance can be shown again. Escape, the close box and any other close without a button give
+ * the result MessageBox would: Cancel where there is a Cancel button, OK for the lone OK button,
+ * and None for YesNo and AbortRetryIgnore, which also ignore Escape and the close box.
  */
 using FendeLin.Properties;
 using System;
@@ -22,9 +24,17 @@
     {
         //戻り値用
         private DialogResult dialogResult;
-        /// <summary>
-        /// Holds the value set by the last button click; ShowDialog discards the base result, so
-        /// this is how a caller learns which button was pressed.
+        // Set by the button handlers and the Escape key just before they close the form, so
+        // OnFormClosing can tell their close from one started by the close box, Alt+F4, a call to
+        // Close, the owner or the application, which must still leave a defined result.
+        private bool closedByButton;
+        // The system menu's Close command, which the close box and Alt+F4 send.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Holds the value set by the last button click, by Escape or by closing the window without
+        /// a button; ShowDialog discards the base result and resets this to None at the start of
+        /// each show, so this is how a caller learns how the box was answered.
         /// </summary>
         public DialogResult Msg_GetDialogResult 
         { 
@@ -92,6 +102,11 @@
         /// </summary>
         public new void ShowDialog()
         {
+            // A result left from an earlier show must not leak into this one; a close that maps to
+            // no answer leaves None.
+            dialogResult = DialogResult.None;
+            closedByButton = false;
+
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = this.Msg_Caption;
             this.BackColor = Msg_BackColor;
@@ -332,7 +347,8 @@
             else if (Msg_Icon == MessageBoxIcon.Information) pictureBox1.Image = Resources._64;
 
             // Runs modally, with the owner window when one is given; the base return value is
-            // discarded because the result comes from the button handlers.
+            // discarded because the result comes from the button handlers, the Escape key or
+            // OnFormClosing.
             if (this.Msg_Owner == null) _ = base.ShowDialog();
             else _ = base.ShowDialog(this.Msg_Owner);
             // Defaults are restored only after the modal loop ends, so the properties must be set
@@ -357,6 +373,7 @@
             }
             else if (Msg_Buttons == MessageBoxButtons.YesNoCancel) dialogResult = DialogResult.Yes;
             else if (Msg_Buttons == MessageBoxButtons.AbortRetryIgnore) dialogResult = DialogResult.Abort;
+            closedByButton = true;
             this.Close();
         }
 
@@ -374,6 +391,7 @@
             }
             else if (Msg_Buttons == MessageBoxButtons.YesNoCancel) dialogResult = DialogResult.No;
             else if (Msg_Buttons == MessageBoxButtons.AbortRetryIgnore) dialogResult = DialogResult.Retry;
+            closedByButton = true;
             this.Close();
         }
 
@@ -392,7 +410,43 @@
             }
             else if (Msg_Buttons == MessageBoxButtons.YesNoCancel) dialogResult = DialogResult.Cancel;
             else if (Msg_Buttons == MessageBoxButtons.AbortRetryIgnore) dialogResult = DialogResult.Ignore;
+            closedByButton = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives the result for dismissing the box without a button, following MessageBox: a set
+        /// with a Cancel button gives Cancel, the lone OK button gives OK, and YesNo and
+        /// AbortRetryIgnore give None because they offer no way to decline.
+        /// </summary>
+        private DialogResult GetDismissResult()
+        {
+            if (Msg_Buttons == MessageBoxButtons.OK) return DialogResult.OK;
+            else if (Msg_Buttons == MessageBoxButtons.OKCancel) return DialogResult.Cancel;
+            else if (Msg_Buttons == MessageBoxButtons.RetryCancel) return DialogResult.Cancel;
+            else if (Msg_Buttons == MessageBoxButtons.YesNoCancel) return DialogResult.Cancel;
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Escape acts like the Cancel button, or like OK when OK is the only button; in YesNo and
+        /// AbortRetryIgnore it is swallowed so the user has to pick one of the answers. Every other
+        /// key is handled as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult result = GetDismissResult();
+                if (result != DialogResult.None)
+                {
+                    dialogResult = result;
+                    closedByButton = true;
+                    this.Close();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         //文字列の描画サイズを求める
@@ -442,5 +496,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Ignores the system menu's Close command (the close box and Alt+F4) while the button set
+        /// offers no way to decline, as MessageBox does; every other message goes through unchanged.
+        /// A close that still happens reaches OnFormClosing and leaves None.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE
+                && GetDismissResult() == DialogResult.None)
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// A close that did not come from a button or Escape (the close box, Alt+F4, a call to
+        /// Close, the owner or the application closing) stores the dismiss result, so the caller
+        /// never reads a value the user did not choose. Closes that are cancelled are left alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || closedByButton) return;
+            dialogResult = GetDismissResult();
+        }
     }
 }
